The field count report says how many records each field appears in, but leaves that out for subfields. In the tab report the middle column of a subfield row is empty, in XML the subfield element carries only a total, and in HTML the subfield row is a cell short, so its total sits in the wrong column. A total of 3 could mean three records or one record with three repeats. Please give each subfield its number of records, counted under its own tag, in all three formats. Totals and field rows should stay as they are.

The report answers two questions about a tag: how many times it occurs and how many records hold it. For a subfield it answers only the first. The scan keeps one table per tag in `htSubFields`, from subfield code to occurrences, and every piece of a line after a `$` adds one. Nothing in that loop knows which record the line belongs to, so by the time the rows are written the second figure cannot be recovered.

The three formats show the gap differently. The tab report writes a subfield row as a tab, the code, two tabs and the count, so the column between code and count is empty. The XML report writes a `subfield` element with a `code` attribute and the count as its text, while the `field` element above it has both `total` and `total_in_records`. The HTML report is worse: a tag row has four cells, but a subfield row has only three, so the count falls in the third column, exactly where the tag row above puts its records figure.

That last point makes the HTML output misleading and not merely incomplete. Someone reading down the third column sees records for the tag and then occurrences for its subfields, with nothing to say the meaning has changed. Once a real records figure exists, the missing cell has something to hold and the total moves to the fourth column where it belongs. I therefore treat the alignment as part of the same work.

To count records I need to know where one starts. The loop already recognises the leader line, comparing the first four characters in lower case with `=ldr` before renaming the tag to `000`. That is the natural boundary. I keep a table, `htSeen`, of the tag and code pairs already met in the current record and empty it whenever a leader arrives. A pair not yet in the table adds one to the records figure; a pair already there does not.

Emptying has to happen before the leader line itself is tallied. The renamed line goes through the same splitting on `$` as any other, so if a leader did contain a `$`, the piece after it should belong to the record it opens and not to the one before. Putting the clear inside the leader test, ahead of the rename, gives that order without a separate condition.

The records figures live in one flat table, `htSubInRecords`, keyed by tag plus code. The tag is always three characters, since it comes from `Substring(1, 3)`, and the code is always one, so `245a` can only mean code a under tag 245. I could nest tables per tag as `htSubFields` does, but that means more creation and casting for no gain, because the writing code has both the tag and the code in hand when it needs the number.

An alternative is to store a pair of numbers in each entry of `htSubFields`. I prefer not to, because all three branches enumerate those tables and print the value directly as the total. Leaving that value a plain count means the totals and the order of the subfield rows come from the same tables as before, and the new figure is only looked up beside them. The lookup cannot miss: whenever a code is added to a tag's totals, the same call makes sure its pair is in the records table.

The add-one-or-start-at-one step is written out in the loop for subfields and again for tags in `htRecord`. The records figure would need it a third time, so I put it in a small method, `AddCount`, and let all three use it. The subfield rule, a total on every occurrence and a record only on first sight, goes in `CountSubfield`. The present code also stores `htTemp` back into `htSubFields` after each change; as a hashtable is a reference, that assignment does nothing and can go.

Take a small file with two records. The first has two 650 fields, `=650  \0$aCats` and `=650  \0$aDogs`; the second has one, `=650  \0$aBirds$xHistory`. Today the tab row for code a is an empty field, `$a`, an empty column and 3. With the new figure it is an empty field, `$a`, 2 and 3, and the row for code x reads 1 and 1. In XML the element for code a goes from `<subfield code="a">3</subfield>` to one that also carries `total_in_records="2"`, with 3 still as its text.

Repeats inside a single field matter as well. A lone `=245  10$aTitle$bSub$aMore` gives code a a total of 2, and that stays. Its records figure is 1, because the second `$a` finds `245a` already in `htSeen`. In HTML the row now reads blank, a, 2, where the 2 sits in the records column; afterwards it reads blank, a, 1, 2. The same code under another tag is a different key, so `$a` in a 650 of that record does not interfere.

A few odd inputs deserve a thought. Lines before the first leader share the empty starting table, so they count as one record of their own. A record without a leader line is merged with the one before it, since nothing else in this loop marks a boundary. Empty pieces from a double `$` are still skipped by the length check in front of the tally, and they affect neither figure.

The records figure for a tag is not computed here. It is cut from the text of a list entry into `strInRecords`, and the editor fills that list before the dialog is used. It probably uses the same idea of a record, in which case a subfield's figure can never exceed its tag's, but it remains to be checked against a file with missing leaders. I leave that source alone, because replacing it would alter field rows that are meant to stay put.

Anyone who reads the reports by program will notice three things: a formerly empty tab column has a number, the XML `subfield` element gains an attribute, and the HTML subfield row gains a cell. The XML attribute reuses the name already on the `field` element because it means the same thing one level down, and the element text keeps its meaning. For the tab file, column positions do not move. I see no need for a switch to turn the figure off.

A test should run all three formats over the two-record example and pin 3 and 2 for code a under 650, and 1 and 1 for code x. It should add the repeated `$a` in one 245 to pin a total of 2 against one record, and use the same code under two tags in one record to show the keys stay apart. A leader written in lower case should still start a new record. For HTML, it is worth asserting that each subfield row has as many cells as the tag row.

@@ -437,9 +437,43 @@
 		}
 
 		/// <summary>
+		/// Adds one to the count held under strKey, starting it at 1 the first time the key is met.
+		/// </summary>
+		private void AddCount(System.Collections.Hashtable htCounts, string strKey)
+		{
+			if (htCounts.ContainsKey(strKey))
+			{
+				htCounts[strKey] = Convert.ToInt32(htCounts[strKey].ToString()) + 1;
+			}
+			else
+			{
+				htCounts.Add(strKey, 1);
+			}
+		}
+
+		/// <summary>
+		/// Tallies one occurrence of a subfield for the report. htTotals belongs to the tag and
+		/// grows with every occurrence. htInRecords is shared by all tags, is keyed by tag plus
+		/// code, and grows only when that pair is not yet in htSeen. The caller empties htSeen
+		/// wherever a new record starts.
+		/// </summary>
+		private void CountSubfield(System.Collections.Hashtable htTotals, System.Collections.Hashtable htInRecords, System.Collections.Hashtable htSeen, string strField, string strCode)
+		{
+			string strKey = strField + strCode;
+
+			this.AddCount(htTotals, strCode);
+			if (!(htSeen.ContainsKey(strKey)))
+			{
+				htSeen.Add(strKey, true);
+				this.AddCount(htInRecords, strKey);
+			}
+		}
+
+		/// <summary>
 		/// Asks for a target file first, and cancelling returns before anything is created. It then
-		/// tallies every tag's occurrences and subfield codes from a fresh save of the editor and
-		/// writes the whole report in the chosen format at the end.
+		/// tallies every tag's occurrences, its subfield codes and the number of records holding
+		/// each code from a fresh save of the editor, and writes the whole report in the chosen
+		/// format at the end.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -497,6 +531,11 @@
 			string strField = "";
 			string[] arrFields;
 			System.Collections.Hashtable htSubFields = new System.Collections.Hashtable();
+			// Keyed by tag plus subfield code, so "245a" is code a under tag 245. The first table
+			// holds the number of records with that pair; the second holds the pairs already met in
+			// the record being read.
+			System.Collections.Hashtable htSubInRecords = new System.Collections.Hashtable();
+			System.Collections.Hashtable htSeen = new System.Collections.Hashtable();
 			
 			string tempName = "";
 			string strReadLine = "";
@@ -521,6 +560,9 @@
 					// other field, ahead of numbered tags.
 					if (strReadLine.Substring(0, 4).ToLower() == "=ldr")
 					{
+						// A leader starts the next record, so every subfield may be counted for it
+						// once more.
+						htSeen.Clear();
 						strReadLine = "=000" + strReadLine.Substring(4);
 					}
 
@@ -542,29 +584,13 @@
 							System.Collections.Hashtable htTemp = (Hashtable) htSubFields[strField];
 							if (arrFields[intCounter].Length >= 1)
 							{
-								if (htTemp.ContainsKey(arrFields[intCounter].Substring(0, 1)))
-								{
-									htTemp[arrFields[intCounter].Substring(0, 1)] = Convert.ToInt32(htTemp[arrFields[intCounter].Substring(0, 1)].ToString()) + 1;
-									htSubFields[strField] = htTemp;
-								}
-								else
-								{
-									htTemp.Add(arrFields[intCounter].Substring(0, 1), 1);
-									htSubFields[strField] = htTemp;
-								}
+								this.CountSubfield(htTemp, htSubInRecords, htSeen, strField, arrFields[intCounter].Substring(0, 1));
 							}
 						}
 
 						// htRecord counts lines per tag across the whole file, so a repeated field
 						// in one record counts twice.
-						if (htRecord.ContainsKey(strReadLine.Substring(1, 3)))
-						{
-							htRecord[strReadLine.Substring(1, 3)] = Convert.ToInt32(htRecord[strReadLine.Substring(1, 3)].ToString()) + 1;
-						}
-						else
-						{
-							htRecord.Add(strReadLine.Substring(1, 3), 1);
-						}
+						this.AddCount(htRecord, strField);
 					}
 				}
 			}
@@ -602,13 +628,13 @@
 						strInRecords = strInRecords.Substring(0, strInRecords.IndexOf(" ")).Trim();
 						intMappings = intMappings + 1;
 						// Tag rows fill the Field, In Records and Total columns. Each following
-						// "\t$a\t\t5" row puts the code in the Subfield column and its count in
-						// the Total column.
+						// "\t$a\t3\t5" row leaves Field empty and fills the other three columns:
+						// the code, the records holding it under this tag, and its occurrences.
 						strReadLine = strReadLine + key.PadRight(3, '0') + "\t\t" + strInRecords + "\t" + htRecord[key].ToString() + Environment.NewLine;
 						
 						while (myEnumerator.MoveNext())
 						{
-							strReadLine = strReadLine + "\t$" + myEnumerator.Key + "\t\t" + myEnumerator.Value + Environment.NewLine;
+							strReadLine = strReadLine + "\t$" + myEnumerator.Key + "\t" + htSubInRecords[key + myEnumerator.Key] + "\t" + myEnumerator.Value + Environment.NewLine;
 						}
 					}
 				}
@@ -631,11 +657,13 @@
 						strInRecords = strInRecords.Trim();
 						strInRecords = strInRecords.Substring(0, strInRecords.IndexOf(" ")).Trim();
 						intMappings = intMappings + 1;
+						// total_in_records is a number of records on both elements: those with the
+						// tag on field, those with the code under that tag on subfield.
 						strReadLine = strReadLine + "<field tag=\"" + key.PadRight(3, '0') + "\" total=\"" + htRecord[key].ToString() + "\" total_in_records=\"" + strInRecords + "\">" + Environment.NewLine;
 						
 						while (myEnumerator.MoveNext())
 						{
-							strReadLine = strReadLine + "<subfield code=\"" + myEnumerator.Key + "\">" + myEnumerator.Value + "</subfield>" + Environment.NewLine;
+							strReadLine = strReadLine + "<subfield code=\"" + myEnumerator.Key + "\" total_in_records=\"" + htSubInRecords[key + myEnumerator.Key] + "\">" + myEnumerator.Value + "</subfield>" + Environment.NewLine;
 						}
 						
 						strReadLine = strReadLine + "</field>" + Environment.NewLine;
@@ -664,11 +692,13 @@
 						strInRecords = strInRecords.Trim();
 						strInRecords = strInRecords.Substring(0, strInRecords.IndexOf(" ")).Trim();
 						intMappings = intMappings + 1;
+						// Tag and subfield rows both have four cells, in the order of the header:
+						// field, subfield, in records, total.
 						strReadLine = strReadLine + "<tr><td valign=\"top\">" + key.PadRight(3, '0') + "</td><td valign=\"top\">&nbsp;</td><td valign=\"top\">" + strInRecords + "</td><td valign=\"top\">" + htRecord[key].ToString() + "</td></tr>" + Environment.NewLine;
 						
 						while (myEnumerator.MoveNext())
 						{
-							strReadLine = strReadLine + "<tr><td valign=\"top\">&nbsp;</td><td valign=\"top\">" + myEnumerator.Key + "</td><td valign=\"top\">" + myEnumerator.Value + "</td></tr>" + Environment.NewLine;
+							strReadLine = strReadLine + "<tr><td valign=\"top\">&nbsp;</td><td valign=\"top\">" + myEnumerator.Key + "</td><td valign=\"top\">" + htSubInRecords[key + myEnumerator.Key] + "</td><td valign=\"top\">" + myEnumerator.Value + "</td></tr>" + Environment.NewLine;
 						}
 					}
 				}
